Lists scraped with the "multi" type often repeat the same entry, for example an actor or genre that appears in several blocks of a page. Today every copy ends up in the result, and max= then spends its budget on repeats. Site files should be able to ask for each item only once, with the first occurrence kept in place and the original order preserved.

ComposeString joins the item lists of all blocks when the type is "multi", then optionally splits the result again on separator=, filters it through ElementSelector, and finally trims it with max=. Nothing in that chain compares items with each other. So two blocks yielding "a|b" and "a|c" become "a|b|a|c", and a later max=2 on "a|a|b" keeps "a|a". The only ways to avoid this today are an exclude or index trick, which cannot know which values will repeat.

I want a plain argument word, unique, in the type arguments. It sits next to max= in the element settings and acts on the final "|"-joined result, just before max. That order matters. max should count distinct items, and separator= may itself produce repeats, for example "drama, comedy" and "drama" split into three items. Only at that point is the full item list known. Doing it per block inside the include/exclude pass would miss repeats that come from different blocks, and that is the common case. The work itself is small. I split the result on '|', take Distinct from System.Linq, which is already imported and keeps first occurrences in order, and join the items back with '|'. An empty result stays empty.

The risk is detection. max= and debug are found by a bare Contains on typeArgs, so a word like unique inside include="unique" or a separator text would switch the option on by accident. I only look at the text outside double quotes. I split typeArgs on '"' and keep the even-indexed pieces. An escaped \" inside a quoted argument would upset that parity. That is a rare pattern, and in the worst case it only shows the same bare-Contains behaviour the other arguments already have. For the debug output I log that the argument is set when it is read, and I log the reduced items after it runs, in the same style as the max logging.

The new step lives inside the same elements[0] != null branch as max, so when block 0 produced nothing the result stays empty as before. For single the result is one item, and for url it is usually one item too, so unique is harmless there. Without the word the output is unchanged, so existing site files behave exactly as now. One edge case is that empty items count as items: "a||a|" reduces to "a|", because the empty string is kept once.

For an example, take multi(unique max=2) over blocks giving "|a|a" and "|b". Today the joined result "a|a|b" becomes "a|a" after max. With the option it becomes "a|b" first and stays "a|b" after max. A test should pin down that order, that quoted occurrences such as include="unique" do not trigger the option, and that the output is unchanged when the word is absent.

@@ -389,6 +389,15 @@
                                 Log.LogLine(Log.Lvl.Info0, "Argument -max- , value = " + maxCount);
                             }
                         }
+                        // unique is recognised only outside quoted text, so include="unique" or a
+                        // separator containing the word does not switch it on.
+                        var unquotedArgs = string.Join(" ", typeArgs.Split('"').Where((part, index) => index % 2 == 0));
+                        var hasUnique = unquotedArgs.Contains("unique");
+                        if (hasUnique && this.debugEnabled && this.Silent == false)
+                        {
+                            Log.LogLine(Log.Lvl.Info0, "");
+                            Log.LogLine(Log.Lvl.Info0, "Argument -unique- set");
+                        }
 
                         #endregion
 
@@ -686,6 +695,25 @@
                             }
 
                             
+                            // unique drops repeated items from the final result and keeps the first
+                            // occurrence in place, so "a|b|a|c" gives "a|b|c". It runs before max,
+                            // so max counts distinct items.
+                            if (hasUnique)
+                            {
+                                var uniqueItems = result.ToString().Split('|').Distinct().ToArray();
+                                result.Clear();
+                                result.Append(string.Join("|", uniqueItems));
+                                if (this.debugEnabled && this.Silent == false)
+                                {
+                                    Log.LogLine(Log.Lvl.Info0, "");
+                                    Log.LogLine(Log.Lvl.Info0, "Elements , unique applied");
+                                    foreach (var part in uniqueItems)
+                                    {
+                                        Log.LogLine(Log.Lvl.Info0, part);
+                                    }
+                                }
+                            }
+
                             // max is applied last, to the final items: "a|b|c" with max=2 gives
                             // "a|b". A max of zero or less gives an empty result.
                             if (hasMax)
